When a batch report export or header lookup fails, the caller is left with half a result. A failed export can leave a truncated file at the chosen path, in place of a good one the user agreed to overwrite. A failed header lookup can leave a new begin time beside an old finish time. Failure should leave things as they were: the earlier file kept, no fragment where none existed, all three times untouched. If an existing file cannot be read beforehand, the export should throw without touching it. Successful calls, return values and original exceptions stay the same.

Two methods here hand results back by some route other than a return value. Export writes to a path the caller names, and GetRdlcParameters writes into three ref strings. Both call the data layer and rethrow with a bare throw, so the exception arrives intact. What also survives is whatever was written before the failure, and nothing in either method takes that back.

For the header lookup the existing comment says as much: values assigned before an exception stay assigned, because ref writes are not rolled back. Suppose the caller holds "08:00", "10:00" and "07:00", and the data layer sets the begin time to "13:00" and then throws. Under the present lines the caller ends up with "13:00", "10:00" and "07:00", which describes no work order at all. The report form passes its own variables this way, so a mixed header is a real possibility if anything uses them after the error.

The cure for that is to let the data layer work on locals and copy all three back only once it has returned. In the example the caller then still has "08:00", "10:00" and "07:00" after the exception. I start the locals from the caller's values rather than from null, because the data layer takes them by ref and may read them, or leave one alone when it finds no row. A value it leaves alone therefore comes back exactly as it does today.

Export is the more costly case. The form passes the file name from a save dialog, so the path often points at a file that already exists. The data layer probably opens it for writing from scratch, and an error halfway would then destroy the old content. Take a good 20 KB export at the path and a new one that throws after 3 KB: today the user is left with 3 KB of fragment. With the new lines the 20 KB are written back and the exception still reaches the caller. If no file was there to begin with, the fragment is deleted.

The obvious alternative is to export to a temporary name and move it into place on success. I decide against it because the data layer would then see a different path from the one the caller gave. It may choose the format from the extension, or put the name into the document, and I would have to check that first. Keeping the old bytes in memory and handing over the original path means a successful export does precisely what it does now. The cost is holding one report file in memory for the duration of the call, which seems acceptable for files of this kind.

Failure comes in two forms, since the data layer also reports through its bool. A false return is as much a failed export as an exception, so both have to restore the target. I use a local that starts as false and takes the data layer's answer, and let a finally block check it. That covers both routes with a single test, and the returned flag is still the data layer's own.

Restoring can itself fail, most likely because the target is locked or read-only, or because the data layer has not released its handle. An exception thrown from the finally block would replace the original one, and the user would be told about the clean-up rather than the cause. So IOException and UnauthorizedAccessException are swallowed there and nothing else is. When the target was locked or read-only all along, the export most likely could not change it either, so nothing is lost. An unreleased handle is one case where a fragment could remain.

Reading the old file needs some care too. A spreadsheet program often has the previous export open, and a plain read that refuses to share with writers would fail on it. I open it with FileShare.ReadWrite, so such a file can usually be read and the data layer gets to report the problem in its own way. If it still cannot be read, the exception goes to the caller before the data layer is called. That is a deliberate difference: without a copy of the old content I cannot promise to keep it. For a null or malformed path File.Exists returns false, so both helpers do nothing and the data layer judges the path as before.

This protects against failures the method can observe, not against the process being killed during the write. The comments need attention as well: the summary on GetRdlcParameters and the remark inside it both describe values going straight into the caller's variables, which stops being true. The header comment should state the new guarantee, since it describes the class as a plain forwarder.

A test for Export can put known bytes at a path, force a failure and compare the bytes afterwards, then repeat with no file and expect none. How to force that failure depends on the data layer, since the object is created inside the class; a table it rejects may do. The existing test that expects true from a normal export should keep passing, as that path only gains a read of any earlier file. For the header lookup, the case worth pinning down is a throwing call with three preset strings that must all come back unchanged.

@@ -3,9 +3,12 @@
  * D_BatchReport owned by each B_BatchReport object. Every method returns the data-layer result
  * unchanged and rethrows any exception with a bare throw. The ReportsModel argument carries the
  * query criteria straight through, so all filtering happens in the data layer.
+ * The two methods that hand results back by another route, Export (a file) and GetRdlcParameters
+ * (ref strings), put the file or the strings back as they were when the data layer fails.
  */
 using System;
 using System.Data;
+using System.IO;
 using Reports.DAL.Forms;
 using Reports.Model;
 
@@ -132,31 +135,85 @@
             }
         }
 
+        /// <summary>
+        /// When the export returns false or throws, a file that already stood at the path gets its
+        /// old content back, and a fragment at a path that was free is deleted.
+        /// </summary>
         public bool Export(string pSaveToFilePath, DataTable pSourceDt)
         {
+            byte[] previous = ReadTarget(pSaveToFilePath);
+            bool exported = false;
             try
             {
                 // The bool result is the data layer's own success flag; this layer neither checks
                 // the path nor the table for null or emptiness.
-                return db.Export(pSaveToFilePath, pSourceDt);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                exported = db.Export(pSaveToFilePath, pSourceDt);
+                return exported;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!exported)
+                {
+                    RestoreTarget(pSaveToFilePath, previous);
+                }
+            }
+        }
+
+        // Returns null when there is no file at the path.
+        private static byte[] ReadTarget(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // Sharing with writers lets a file be read while another program has it open.
+            using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream content = new MemoryStream())
+            {
+                source.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
+        private static void RestoreTarget(string path, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            // A failed clean-up must not hide the export's own result or exception.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
         /// Because the three time strings are ref parameters, callers must assign them before the
-        /// call; the data layer writes its values straight into the caller's variables.
+        /// call; they receive the data layer's values together, and only if the lookup succeeds.
         /// </summary>
         public void GetRdlcParameters(string WorkOrderNo, string FormulaCode, ref string WOBeginTime, ref string WOFinishTime, ref string FormulaCreateTime)
         {
             try
             {
-                // Any of the three values assigned before an exception stays assigned in the
-                // caller's variables, because ref writes are not rolled back.
-                db.GetRdlcParameters(WorkOrderNo, FormulaCode, ref WOBeginTime, ref WOFinishTime, ref FormulaCreateTime);
+                // ref writes are not rolled back on an exception, so the data layer works on
+                // locals that start with the caller's values.
+                string beginTime = WOBeginTime;
+                string finishTime = WOFinishTime;
+                string createTime = FormulaCreateTime;
+                db.GetRdlcParameters(WorkOrderNo, FormulaCode, ref beginTime, ref finishTime, ref createTime);
+                WOBeginTime = beginTime;
+                WOFinishTime = finishTime;
+                FormulaCreateTime = createTime;
             }
             catch (Exception)
             {
